Picking a colour from a shape works only for filled shapes. For a line shape the colour lookup always returns nothing, however close the point is to the stroke. A freehand or line drawing therefore can never be sampled, even though every line vertex carries a colour. Lines have no area, so an exact hit is meaningless. The lookup should accept a tolerance in world units and report the colour of the line when the point falls within that distance of one of its segments. The existing lookup without a tolerance must keep behaving exactly as it does now.

`GetColorAtPos` returns null straight away when `primtype` is `ColorLine`. For polygons it finds the hit triangle through `PolyAtPos` and returns the colour of that triangle's first vertex. The call takes a world-space point and nothing else. That is enough for triangles, where containment is exact, but a line strip covers no area. Any hit test on it needs a distance, and the method has no way to receive one. That is why lines were excluded, not because they lack colour: every vertex has a `Color`, and `Load` sets each one to the shape colour.

`PointInShape` already has the distance logic for lines. It loops over consecutive vertex pairs, calls `PointToLineDist`, which returns a squared distance, and compares the result with `minsize` squared. That loop is inline and only answers true or false. A colour lookup needs to know which segment was hit. I will move the loop into a private helper, `LineAtPos(pt, maxdist)`. It returns the index of the segment within range, or -1, mirroring how `PolyAtPos` returns a triangle index. `PointInShape` then becomes a one-line call with `minsize` already converted to world units. Its result is unchanged: returning any segment index other than -1 is exactly "some segment is close enough".

The helper walks the segments from last to first, the same order `PolyAtPos` uses for triangles, so the most recently drawn part of a stroke wins. For `PointInShape` the order does not matter because only existence is tested. Segment n runs from vertex n to vertex n+1, and the colour reported is `vertices[n].Color`. That matches the polygon rule of taking the first vertex of the hit primitive. A strip with zero or one vertex gives a starting index of -2 or -1, so the loop never runs and the helper returns -1.

For the public surface, the existing `GetColorAtPos(Vector2 pt)` has to keep its result. It will delegate to a new overload, `GetColorAtPos(Vector2 pt, float linedist)`, passing 0. In that overload a line shape with `linedist` at or below zero returns null before any distance work. This matters because squaring a negative tolerance would otherwise produce a positive threshold. So the old call still yields null for lines and the same triangle colour for polygons. I am deliberately not putting that guard inside the helper. `PointInShape` never guarded against a negative `minsize`, and adding a guard there would change its answer for such input.

I considered passing the tolerance in screen units, as `PointInShape` does through `world.CurrentView`. But `GetColorAtPos` is documented as taking world coordinates and has no dependency on the view. Keeping it view-free means it still works on shapes whose world has no current view. A caller doing colour picking from the mouse can convert with `ScreenDistToWorld` itself.

Take a strip with vertices (0,0) and (10,0). Sampling at (5,3) with `linedist` 4 gives a squared distance of 9, which is below 16, so segment 0 is hit and the colour of vertex 0 comes back. Today the same query returns null. At (5,5) the squared distance is 25, not below 16, so the result is still null. `PointInShape` with a world-space `minsize` of 4 at (5,3) returns true both before and after, because the threshold and the comparison are identical.

The polygon path of the new overload ignores `linedist` and runs exactly the old triangle code. Nothing else in the class changes: buffers, bounds, `Save` and `Load` are untouched, so stored files are unaffected. The helper does not use `bound` or `polybounds`, which means it also works on a freshly loaded shape whose bounds have not been built yet.

Tests should cover several cases. A line sampled inside the tolerance returns its first vertex's colour. A point just outside returns null. A zero or negative tolerance returns null. The one-argument call on a line still returns null. Two overlapping segments should report the later one. `PointInShape` should keep giving the same answers for lines as before.

@@ -250,26 +250,36 @@
 			}
 			else
 			{
-				Vector3 pt3=new Vector3(pt,0);
-				// PointToLineDist returns a squared distance, so it is compared with minsize
-				// squared. For example, 4 world units gives 16.
-				float minsq=minsize*minsize;
-				for (int i=0;i<vertices.Count-1;i++)
-				{
-					float dist=PointToLineDist(vertices[i].Position,vertices[i+1].Position,pt3);
-					if (dist<minsq)
-					{
-						return true;
-					}
-				}
-				return false;
+				// minsize is already in world units here, which is what LineAtPos expects.
+				return (LineAtPos(pt,minsize)!=-1);
 			}
 		}
 
 		public Color? GetColorAtPos(Vector2 pt)
 		{
+			// Without a tolerance a line can never be hit, so lines give null here.
+			return GetColorAtPos(pt,0);
+		}
+
+		/// <summary>
+		/// As GetColorAtPos(pt), but a line is also picked when pt lies within linedist world
+		/// units of one of its segments. linedist is ignored for polygons.
+		/// </summary>
+		public Color? GetColorAtPos(Vector2 pt, float linedist)
+		{
 			if (primtype==PrimType.ColorLine)
 			{
+				// A line has no area, so it needs a positive tolerance. The result is the colour
+				// of the first vertex of the segment that was hit.
+				if (linedist<=0)
+				{
+					return null;
+				}
+				int seg=LineAtPos(pt,linedist);
+				if (seg!=-1)
+				{
+					return vertices[seg].Color;
+				}
 				return null;
 			}
 			// pt is taken in world coordinates. The result is the colour of the first vertex of
@@ -308,6 +318,28 @@
 				if (Global.InTriangle(v,w,x,pt3))
 				{
 					return n;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the index of the segment within maxdist world units of pt, or -1. Segment n
+		/// runs from vertex n to vertex n+1.
+		/// </summary>
+		private int LineAtPos(Vector2 pt, float maxdist)
+		{
+			Vector3 pt3=new Vector3(pt,0);
+			// PointToLineDist returns a squared distance, so it is compared with maxdist
+			// squared. For example, 4 world units gives 16.
+			float maxsq=maxdist*maxdist;
+			// Walks the segments from last to first so the most recently drawn one wins.
+			for (int i=vertices.Count-2;i>=0;i--)
+			{
+				float dist=PointToLineDist(vertices[i].Position,vertices[i+1].Position,pt3);
+				if (dist<maxsq)
+				{
+					return i;
 				}
 			}
 			return -1;
